An imported document lists servers, each with its own cameras, but offers no way to ask which cameras can actually be used for a given purpose. Every importer has to walk both lists, allow for missing ones and pick the right permission by hand. We want to ask one server, or the whole document, for the cameras that offer live viewing, recorded playback, export, snapshots or light control. Light control should count only when the camera really has a light. A camera without permissions offers nothing, and document-wide results must say which server each camera belongs to. The imported data itself must stay unchanged.

The import model is a plain mirror of the document today. The root has a servers list, a server has a cameras list, and a camera has a permissions object, all as simple properties with no behaviour. The comment on cameras tells anyone walking the data to check for a null list first. That is sound advice, but it hands the same work to each piece of code that wants to know which cameras it may offer.

The work is small but easy to get wrong. A caller needs two nested loops, a null check on each list, another on permissions, and then the correct flag. Light control is the subtle case, because the permission and the presence of a light are separate values: allow_light_control says the user may switch it, while lightAvailable says there is something to switch. Code that reads only the permission would offer a button that does nothing.

I want the question to be phrased by purpose, so I add a CameraAction enum with Live, Recorded, Export, Snapshot and LightControl, and a Supports method on the camera that answers for one action. The method belongs on Camera rather than on the permissions object because light control needs a value from each. On top of that, a server gets GetCameras, and the root gets a method of the same name that covers every server.

An alternative is to let callers pass a predicate over a camera. That is more flexible, but it puts the permissions null check and the light rule back in the caller's hands, which is exactly what I want to centralise. Another is a set of properties such as a live camera list on the server. I avoid properties here because these classes mirror an import document, and a serializer that writes public getters would then probably put the extra values in its output. Methods leave the data shape alone.

The root could return bare cameras, but then the caller loses the server, and with it the address needed to do anything useful with the camera. Camera ids are probably also unique only within one server. So the root method yields pairs of Server and Camera. KeyValuePair comes from System.Collections.Generic, which the existing List properties already rely on, so no further import is needed and there is no extra result class to maintain.

Take a root with two servers. The first has camera 1, whose permissions have live true and recorded false, and camera 2, whose permissions are null. The second server has null for cameras. A hand-written walk that reads camera.permissions.live directly throws a NullReferenceException at camera 2, and one that guards only that still throws at the second server's list. With the new method, asking the root for Live yields one pair, the first server with camera 1, and asking for Recorded yields nothing. For light control, a camera with allow_light_control true and lightAvailable false gives false from Supports, and it gives true only once both are true.

A missing permissions object could be read as unrestricted, but I treat it as offering nothing. Offering a camera that the document does not vouch for is the worse mistake, and the summary on Supports states the rule so nobody has to infer it. A value outside the enum also gives false. I do not skip null entries inside a list: a null server or camera in the middle of the document means the import is malformed, and dropping it silently would hide that. Such an entry raises an exception when the enumeration reaches it.

Both GetCameras methods are iterators, so they run when enumerated and see the lists as they are at that moment. Cameras come out in document order, server by server. Callers who want a fixed snapshot can build a list from the result. Nothing is written to the model, so the properties still start null and stay null until something assigns them. The comment on cameras remains right for code that walks the list directly, but it should now say that GetCameras does the check itself, and the opening description should mention the new way in.

Tests should pin down each action against its own flag, with only that flag set, so that a swapped case is caught. They should also cover the two halves of light control separately, null permissions, a null list at each level, and a document with two servers where the same camera id appears under both, checking that each pair carries the right server and that the order follows the document.

@@ -4,7 +4,8 @@
  * camera carries permissions and pixel dimensions. The nested Camera class is separate from the
  * video player Camera used by CameraModel and AVAPlugin, so refer to it as
  * ImportSalientCameraModel.Camera to avoid mixing them up. The list and object properties start
- * null and are never created here.
+ * null and are never created here. GetCameras on a server or on the root picks out the cameras
+ * that offer a given CameraAction.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,15 @@
 {
     public class ImportSalientCameraModel
     {
+        public enum CameraAction
+        {
+            Live,
+            Recorded,
+            Export,
+            Snapshot,
+            LightControl
+        }
+
         public class Product
         {
             public string name { get; set; }
@@ -47,6 +57,25 @@
             public string ipStreamType { get; set; }
             public Permissions permissions { get; set; }
             public Dimensions dimensions { get; set; }
+
+            /// <summary>
+            /// False when the camera has no permissions. Light control also needs an actual light.
+            /// </summary>
+            public bool Supports(CameraAction action)
+            {
+                if (permissions == null)
+                    return false;
+
+                switch (action)
+                {
+                    case CameraAction.Live: return permissions.live;
+                    case CameraAction.Recorded: return permissions.recorded;
+                    case CameraAction.Export: return permissions.exportable;
+                    case CameraAction.Snapshot: return permissions.allow_snapshot;
+                    case CameraAction.LightControl: return permissions.allow_light_control && lightAvailable;
+                    default: return false;
+                }
+            }
         }
 
         public class Server
@@ -63,14 +92,41 @@
             public string utcOffset { get; set; }
             /// <summary>
             /// Null until assigned, so code that walks servers and cameras must check for a null
-            /// list first.
+            /// list first. GetCameras does that check itself.
             /// </summary>
             public List<Camera> cameras { get; set; }
+
+            public IEnumerable<Camera> GetCameras(CameraAction action)
+            {
+                if (cameras == null)
+                    yield break;
+
+                foreach (Camera camera in cameras)
+                {
+                    if (camera.Supports(action))
+                        yield return camera;
+                }
+            }
         }
 
         public class RootObject
         {
             public List<Server> servers { get; set; }
+
+            /// <summary>
+            /// Each camera is paired with the server that lists it, in document order.
+            /// </summary>
+            public IEnumerable<KeyValuePair<Server, Camera>> GetCameras(CameraAction action)
+            {
+                if (servers == null)
+                    yield break;
+
+                foreach (Server server in servers)
+                {
+                    foreach (Camera camera in server.GetCameras(action))
+                        yield return new KeyValuePair<Server, Camera>(server, camera);
+                }
+            }
         }
 
     }
